The picklist model gives a list view only raw values. An entry without a timestamp carries DateTime.MinValue, so it appears as a date in the year 1, and a position count held as a decimal can appear as 12.0000 instead of 12. Each view has to work around this itself.

Please let the model also offer ready-to-show text for the timestamp, the print date and the position count. Unset dates should be empty, and set ones should use the user's short date and time format. Counts should have no trailing zeros and at most four decimals. The existing raw values must stay as they are.

The model hands out values in the form in which they are stored. Its header comment says so directly: a value read by key falls back to a default, and for dZeitstempel that default is DateTime.MinValue, so a missing timestamp shows as DateTime.MinValue and not as null. That is harmless for code that compares dates, but it is misleading for a person reading a list. The type of dZeitstempel is plain DateTime, so a view has no natural "nothing here" value to react to.

dGedruckt has the same shape. It is a non-nullable DateTime, so a picklist that has not been printed cannot be expressed as null there either. I infer that such a picklist probably arrives with DateTime.MinValue, but the source type would have to be checked to be sure. If it uses some other marker date, that date would still be shown as an ordinary date, and the rule for "unset" would need to know about it.

nAnzahlPos is awkward in a different way. It is a decimal, and a .NET decimal remembers its scale. A value of 12.0000m therefore formats as 12.0000 under the invariant culture, although a reader expects 12. Whether the trailing zeros really occur depends on the scale that the data source delivers, which is probably that of a database column. I do not want the display to depend on that scale at all.

PickViewModel builds a new PicklisteModel for every entry of its two lists and returns them in an ArrayList, so this object is probably what the views bind to. That makes the model the right place for the texts, because one definition then serves both the open and the finished lists. Turning dZeitstempel and dGedruckt into DateTime? would be the more obvious repair, but it changes the type that existing readers compile against, and it does nothing for the decimal. Rounding nAnzahlPos to an int would lose fractions. I therefore leave the raw properties alone and add three read-only strings beside them: cZeitstempelAnzeige, cGedrucktAnzeige and cAnzahlPosAnzeige. The c prefix matches the string convention that the property names follow.

The texts are computed in the getters instead of being stored once. The raw properties have public setters, so a stored text could disagree with its value after an assignment. Both date texts go through one private helper, ZeitpunktAlsText, which returns an empty string for DateTime.MinValue and otherwise formats with the "g" pattern and CultureInfo.CurrentCulture. The "g" pattern gives the short date and the short time without seconds, which suits a list column. Naming the culture explicitly needs the System.Globalization import, and it makes clear that the text is meant for the user and not for storage or parsing.

Under the invariant culture, a missing timestamp today gives 01/01/0001 00:00 when dZeitstempel is formatted with "g", while cZeitstempelAnzeige gives an empty string. A timestamp of 5 March 2024, 14:07:30, gives 03/05/2024 14:07. For the count, 12.0000m formats as 12.0000 through a plain ToString, and cAnzahlPosAnzeige gives 12. A count of 2.50m becomes 2.5, and 0 stays visible as 0 because the pattern "0.####" always writes at least one digit before the separator.

That pattern rounds anything beyond four decimals, which is acceptable for a displayed position count, and nAnzahlPos still carries the exact value for calculations. Sorting needs some care: a column that sorts by the new date texts would order them alphabetically, so views should keep sorting by dZeitstempel and dGedruckt. It also still has to be checked whether any grid generates its columns from the public properties, because such a grid would gain three columns.

A test should fix the current culture first, since all three texts depend on it. It should pin the empty text for DateTime.MinValue on both dates, a normal date with its time, and the counts 12.0000m, 2.50m and 0. It should also assign a new value to dGedruckt after construction and check that the text follows. Finally, it should confirm that dZeitstempel itself still returns DateTime.MinValue when the timestamp is missing.

@@ -4,8 +4,13 @@
  * taken as they are. Values read by key use defaults: 0 for ints, "" for strings and
  * DateTime.MinValue for dZeitstempel. A missing timestamp therefore shows as DateTime.MinValue,
  * not null.
+ *
+ * The read-only properties ending in "Anzeige" give the same values as text for list views: an
+ * unset date is empty there, and nAnzahlPos has no trailing zeros. They follow the current culture,
+ * so use the plain properties for sorting and calculating.
  */
 using System;
+using System.Globalization;
 
 namespace drariLin.Model
 {
@@ -42,7 +47,25 @@
 
         public DateTime dGedruckt { get; set; }
 
+        // dGedruckt as text, empty if it is not set.
+        public string cGedrucktAnzeige
+        {
+            get
+            {
+                return ZeitpunktAlsText(this.dGedruckt);
+            }
+        }
+
         public DateTime dZeitstempel { get; set; }
+
+        // dZeitstempel as text, empty if it is not set.
+        public string cZeitstempelAnzeige
+        {
+            get
+            {
+                return ZeitpunktAlsText(this.dZeitstempel);
+            }
+        }
 
         public int kPickliste { get; set; }
 
@@ -64,9 +87,30 @@
 
         public decimal nAnzahlPos { get; set; }
 
+        // nAnzahlPos as text without trailing zeros, rounded to at most four decimals.
+        public string cAnzahlPosAnzeige
+        {
+            get
+            {
+                return this.nAnzahlPos.ToString("0.####", CultureInfo.CurrentCulture);
+            }
+        }
+
         public int nEinArtikelPickliste { get; set; }
 
         public int nQuickSlot { get; set; }
 
+        // DateTime.MinValue stands for "not set" and gives an empty text. Any other value is
+        // shown as short date and short time.
+        private static string ZeitpunktAlsText(DateTime dZeitpunkt)
+        {
+            if (dZeitpunkt == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            return dZeitpunkt.ToString("g", CultureInfo.CurrentCulture);
+        }
+
     }
 }
